The holiday absence total treats a whole list of absence records according to the date of its first record. If a list runs across the edge of a holiday, days outside it are counted, or days inside it are lost, depending on the order of the records. An empty list, an undated first record or a holiday period lacking a start or end date stops the calculation with an exception. Count and deduct each record only when its own date is in a holiday. Undated records and incomplete periods should contribute nothing, so timesheet totals stay right.

GetPersonelDevamsizlikSomestrYazTatili filters Tatil down to the periods that contain one date, and that date always comes from devams.FirstOrDefault(). Both loops then ask only whether the filtered list has anything in it. The answer is the same for every record, so the first record decides for all of them. The comment inside the first loop says as much: all records are counted together or none are. That is right only while every record in the list carries the same date, or at least sits on the same side of every holiday boundary.

Take a holiday from 20 January to 2 February and two records: 31 January with a DevamsizlikGunduz of 3, and 3 February with a DevamsizlikGunduz of 2. Under the present lines the first record lies in the holiday, so both are summed and the result is 5. Put the same records in the opposite order and the first date lies outside, so the result is 0. Neither is the number of absences within the holiday, which is 3. With a test on each record's own date, both orders give 3.

The deduction has the same flaw. If the 3 February record also has a DevamsizlikDevamsizGunduz of 1, the first order gives 4 today, because the deduction passes through the same shared check. It should not touch the holiday figure at all, since that record is outside the period. Both loops therefore need the same per-record test; correcting only the addition would subtract a day that was never added.

The filter also breaks on incomplete input. With an empty devams, FirstOrDefault() returns null, and reading DevamsizlikTarih from it fails as soon as Tatil has an entry. A first record with no date fails on .Value, and so does a period whose BaslangicTarihi is missing, or whose BitisTarihi is missing once the start comparison passes. An undated record further down the list does not fail; it is silently counted or dropped along with the first one. I treat undated records as lying in no holiday, and a period missing either end as containing no day, because nothing in the data says where they belong. Guessing an open end could turn ordinary absences into holiday ones.

A smaller remedy would be to return 0 for an empty list and keep the rest. That removes one exception but leaves the order-dependent total, which is worse because it looks like a valid number. Sorting the list first would make the result repeatable yet still wrong for a list that crosses a boundary. I prefer to keep only complete periods in tatils once, before the loops, and let a small helper compare one record's date with them. Both loops call it, so the addition and the deduction cannot drift apart, and the helper can read .Value on the period dates safely because the incomplete ones are already gone.

The comparison itself keeps its meaning. It still works on .Date, so times of day are ignored, and the first and last days still count as inside. Any is enough where periods overlap: a record found in two of them is added once, as it is now. The signature stays as it is, persId included, and the KadrosuzHesapla part of the form goes on calling it with personel.ID and listGunduz. If that list holds dated records for a single day, which is probably the usual case, and the periods are complete, the result is the same as before. A list spanning a boundary gets a different figure, and that is the purpose.

The method summary describes the first-record rule and has to be rewritten, with an example that shows a record outside the holiday. The description at the top also gains a sentence saying that each absence is judged by its own date, since that is now the rule a reader needs.

Tests should pin the two-record example in both orders, expecting 3 each time, and the variant with the deduction outside the holiday, also 3. Records dated exactly 20 January and 2 February should count. An empty list should give 0 with Tatil filled, an undated record should add nothing whether it comes first or last, and a period without an end date should neither match nor throw while a complete period beside it still works.

@@ -5,7 +5,7 @@
  * a grid of positioned labels across the header and detail bands. It takes names and totals for
  * the header and footer from the first row of table 1, and the date range from the form's two date
  * text boxes. A separate helper nets daytime absence counts against holiday periods from the
- * form's Tatil list.
+ * form's Tatil list. It judges each absence record by that record's own date.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -254,10 +254,12 @@
         }
 
         /// <summary>
-        /// The result is non-zero only when some Tatil period contains the date of the first record
-        /// in devams. It then sums every non-null DevamsizlikGunduz and subtracts every positive
-        /// DevamsizlikDevamsizGunduz. Example: values 3 and 2 with one deduction of 1 return 4.
-        /// With no matching period, it returns 0.
+        /// Nets the absences that fall inside a Tatil period. Each record is tested by its own date,
+        /// so the order of devams does not matter. For the records inside a period it sums every
+        /// non-null DevamsizlikGunduz and subtracts every positive DevamsizlikDevamsizGunduz.
+        /// Example: values 3 and 2 inside a period with one deduction of 1 return 4; if the record
+        /// with 2 and the deduction lies outside, the result is 3. An empty list, or one with no
+        /// record inside a period, returns 0.
         /// </summary>
         int GetPersonelDevamsizlikSomestrYazTatili(int persId, List<tblDevamsizlik> devams)
         {
@@ -266,23 +268,38 @@
 
 
 
-            // devams.FirstOrDefault() is read inside the filter, so an empty devams fails once
-            // Tatil has any entries.
-            List<tblTakvim> tatils = Tatil.Where(d => d.BaslangicTarihi.Value.Date <= devams.FirstOrDefault().DevamsizlikTarih.Value.Date && d.BitisTarihi.Value.Date >= devams.FirstOrDefault().DevamsizlikTarih.Value.Date).ToList();
+            // A period without a start or an end date contains no known day, so it is left out
+            // here and can match no record.
+            List<tblTakvim> tatils = Tatil.Where(d => d.BaslangicTarihi != null && d.BitisTarihi != null).ToList();
             foreach (tblDevamsizlik devamsizlik in devamsizlikler)
             {
-                // The same holiday test gates every record, so all records are counted together or
-                // none are.
-                if (tatils != null && tatils.Count > 0)
+                // A list may run across the edge of a holiday, so every record is tested alone.
+                if (DevamsizlikTatileDenkGeliyor(devamsizlik, tatils))
                     devgun += devamsizlik.DevamsizlikGunduz.Value;
             }
             var devamsizliler = devams.Where(s => s.DevamsizlikDevamsizGunduz > 0);
             foreach (tblDevamsizlik devamsizlik in devamsizliler)
             {
-                if (tatils != null && tatils.Count > 0)
+                // The deduction follows the same test, so it never removes a day that lies
+                // outside the holiday.
+                if (DevamsizlikTatileDenkGeliyor(devamsizlik, tatils))
                     devgun -= devamsizlik.DevamsizlikDevamsizGunduz.Value;
             }
             return devgun;
+        }
+
+        /// <summary>
+        /// True when the record's own date falls inside one of the given periods, first and last
+        /// day included. A record without a date is in no period. Every period passed in must have
+        /// both its start and its end date.
+        /// </summary>
+        bool DevamsizlikTatileDenkGeliyor(tblDevamsizlik devamsizlik, List<tblTakvim> tatils)
+        {
+            if (devamsizlik.DevamsizlikTarih == null)
+                return false;
+
+            var tarih = devamsizlik.DevamsizlikTarih.Value.Date;
+            return tatils.Any(d => d.BaslangicTarihi.Value.Date <= tarih && d.BitisTarihi.Value.Date >= tarih);
         }
     }
 }
